A screen that plays the experience bar can start it but then loses track of it. It has no way to learn that the bar has just passed a level, that it has come to rest, or whether it is still moving, and a player who does not want to wait cannot cut it short. Let the screen react to every level gained and to the end of the animation, ask whether it is running, and jump straight to the final value without missing any level-up. Existing calls that only start the bar must keep working as they do.

The component already knows everything a result screen would want to know, but it keeps it all to itself. _expSliderTimesCounter goes up by one each time the slider reaches 1, _expSliderTimesTotal holds the number of levels asked for, and _bStartExpSliderMove says whether a run is in progress. All three are private. PlayExpSliderAnimation takes a level count, a start and an end, and returns nothing, so the screen that starts the bar can only guess when to show a level-up effect or enable its close button.

Take a call with upLevelNum 2, startValue 0.5 and endValue 0.3. Under the present lines the slider starts at 0.5, reaches 1, the counter becomes 1 and the value goes back to 0. It fills again, the counter becomes 2, and once the value is at least 0.3 the flag goes false. Nobody is told about any of those three moments. With the new lines the same call, given callbacks, reports 1 at the first fill, 2 at the second, and then the end, exactly once.

I attach the callbacks to the run and not to the component. The class exposes a static Instance, and public events on it would make every screen responsible for unsubscribing, with a forgotten handler reacting to somebody else's animation. Passing the callbacks to PlayExpSliderAnimation ties them to one run, and a later call replaces them just as it already replaces the counter, the total and the final value. The cost is that a replaced run never reports its end, which I think is right because it never got there; the parameter comment says so.

Both new parameters are optional and default to null, so source that passes the three present arguments still compiles and gets a bar that behaves as before. I prefer that to a second method with its own copy of the setup. UISlider may well offer a change notification of its own, but a raw value cannot tell a screen which level was passed, nor separate a genuine level-up from the bar simply ending full.

That last distinction is the main trap. When endValue is 1, the slider fills one time more than there are levels: with upLevelNum 0, startValue 0.2 and endValue 1, the counter reaches 1 while the total is 0, and the branch for total plus one puts the value back to the final 1. Reporting on every fill would announce a level that the player has not gained. So the level callback fires only while the counter is no greater than the total. For this input that means no level report and one end report.

Cutting a run short has to respect the same bookkeeping. If the player skips the 2, 0.5, 0.3 run right after the first fill, the counter is 1 and level 2 has not been reported yet. Jumping to 0.3 and only announcing the end would lose that level, and any reward popup or sound hanging on it. I therefore have the closing step report every level from the counter plus one up to the total before it announces the end. On a natural finish the counter is already at or above the total, so that loop has nothing to do, and one closing method serves the two existing end branches and the skip alike.

Callbacks can call back into the component, and a finish handler that starts the next bar is an obvious use. The closing method therefore copies both callbacks, the counter and the total into locals, clears the flag and the stored callbacks, and only then calls out. If a handler starts a new run, the new state is left alone and the remaining reports still belong to the old run. A skip requested from inside one of those reports finds nothing playing and returns, so the end cannot be announced twice.

The level report in the middle of the per-frame step needs its own care. A level handler may skip the rest, in which case the run is already over when control comes back, while the end checks below would still compare the counter with the total. With a total of 1 they could match and close the run a second time. The handler's side effect is visible in the flag, so I return at once when it is false. If the handler has started a new run instead, the checks simply apply to that run's fresh counter and total.

Restarting from the finish handler is safe in the two end branches as well. The first branch closes the run and the second is then tested again, but a new run has its counter at 0, which cannot equal its total plus one for any level count of zero or more. Without a restart the counter still equals the total, so the second branch does not match either.

I leave the resting value of a normal finish alone. The first end branch stops once the value is at or past the final one and does not snap it, so the bar may rest a hair beyond the target. Snapping there would be a separate visible change, and nothing about reporting needs it. The skip does set the final value exactly, since it has no last step to rest on. Skipping while nothing plays does nothing, so a tap handler may call it freely.

Whether the bar is running becomes a read-only property over the existing flag. It lets a screen give one tap two meanings, first to finish the bar and then to close. Because the flag is cleared before the end is announced, a finish handler that reads the property gets false unless a new run has started. The end is never announced from inside PlayExpSliderAnimation itself, since that method only sets up state; a run with equal start and end reports from a later update step.

A test should pin down the order and count of reports: 1, 2, end for the two-level run, and the same sequence when it is skipped before the first fill or between the fills. It should check that ending at exactly 1 adds no extra level, that skipping leaves the slider on the end value, that a second skip is silent, and that a run started from the finish handler is still playing afterwards. A plain three-argument call should also run to its end with no callbacks at all, because the null checks are what keeps existing callers working.

@@ -21,6 +21,10 @@
     private bool _bStartExpSliderMove; // 슬라이더 이동여부, 애니메이션 여부
     private float _expSliderMoveSpeed; // 슬라이더 이동 속도
 
+    // Callbacks of the current run, null when the caller gave none.
+    private System.Action<int> _onLevelUp;
+    private System.Action _onFinished;
+
     //프로퍼티
     public static ExpSliderLoading Instance
     {
@@ -30,6 +34,17 @@
         }
     }
  
+    /// <summary>
+    /// True from PlayExpSliderAnimation until the slider comes to rest or is skipped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return _bStartExpSliderMove;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -59,20 +74,30 @@
         {
             _expSliderTimesCounter++;
             ExpSlider.value = 0;
+
+            // A fill beyond the total only means that the final value is 1, not a level-up.
+            if (_expSliderTimesCounter <= _expSliderTimesTotal && _onLevelUp != null)
+            {
+                _onLevelUp(_expSliderTimesCounter);
+
+                // The callback may have skipped the rest of the run.
+                if (!_bStartExpSliderMove)
+                    return;
+            }
         }
  
         // 마지막 값
         if (_expSliderTimesCounter == _expSliderTimesTotal &&
             ExpSlider.value >= _expSliderFinalValue)
         {
-            _bStartExpSliderMove = false;   
+            finish_ExpSliderAnimation();
         }
 
         // 최대 값, 조건 *                                       
         if (_expSliderTimesCounter == _expSliderTimesTotal + 1)
         {
-            _bStartExpSliderMove = false;
             ExpSlider.value = _expSliderFinalValue;
+            finish_ExpSliderAnimation();
         }
     }
 
@@ -81,7 +106,12 @@
     /// </summary>
     /// <param name="startValue"></param>
     /// <param name="endValue"></param>
-    public void PlayExpSliderAnimation(int upLevelNum, float startValue, float endValue)
+    /// <param name="onLevelUp">Called for each level gained, with 1 up to upLevelNum.</param>
+    /// <param name="onFinished">
+    /// Called once when the run ends or is skipped, but not when another run replaces it.
+    /// </param>
+    public void PlayExpSliderAnimation(int upLevelNum, float startValue, float endValue,
+        System.Action<int> onLevelUp = null, System.Action onFinished = null)
     {
         // 다른 수준으로 이동되는 경우 계산하십시오!
         if (upLevelNum == 0) //동일 레벨
@@ -110,9 +140,50 @@
         _expSliderTimesCounter      = 0;
         _expSliderTimesTotal        = upLevelNum;
         _expSliderFinalValue        = endValue;
+        _onLevelUp                  = onLevelUp;
+        _onFinished                 = onFinished;
 
         // The counter and target are reset before the start value is set, so an earlier run is
         // replaced.
         ExpSlider.value             = startValue;
     }
+
+    /// <summary>
+    /// Jumps to the final value. Level-ups not reached yet are still reported, then the end.
+    /// Does nothing when no animation is playing.
+    /// </summary>
+    public void SkipExpSliderAnimation()
+    {
+        if (!_bStartExpSliderMove)
+            return;
+
+        ExpSlider.value = _expSliderFinalValue;
+        finish_ExpSliderAnimation();
+    }
+
+    /// <summary>
+    /// Stops the run and reports what is left of it.
+    /// </summary>
+    private void finish_ExpSliderAnimation()
+    {
+        // A callback may start a new run, so this run is detached before anything is called.
+        System.Action<int> onLevelUp = _onLevelUp;
+        System.Action onFinished = _onFinished;
+        int timesCounter = _expSliderTimesCounter;
+        int timesTotal = _expSliderTimesTotal;
+
+        _bStartExpSliderMove = false;
+        _onLevelUp = null;
+        _onFinished = null;
+
+        // Only a skipped run has level-ups left here.
+        if (onLevelUp != null)
+        {
+            for (int level = timesCounter + 1; level <= timesTotal; level++)
+                onLevelUp(level);
+        }
+
+        if (onFinished != null)
+            onFinished();
+    }
 }
